Each card definition in the group 11 settings is a string of six '1'/'0' flags. The only way to read or change one flag is to take the whole string, cut it apart by position and put it back. Every caller has to redo that work. It also breaks when a definition has never been set (null) or holds fewer than six characters.

I want a way to read or switch a single flag of a card definition, chosen by its number 1 to 16 and its flag position 1 to 6. Unset or short values should be handled sensibly, and every other position should stay untouched.

The class holds sixteen card definitions, each a plain string property. They run from Debit through Gift and then CardConfig_I through CardConfig_P. The summaries describe every one the same way: "Card Definition N [1~6 Card Definition Flags]: Set True [1] or False [0] Flag Options". So the real unit of meaning is a single character at positions 1 to 6, but the class only exposes the whole string. The setters are deliberately unchecked, as the comment in Debit says: null, short or long strings are all stored as they are.

That leaves any code that wants to turn on flag 3 of the Credit definition with real work to do. It has to read Credit, cope with it being null, pad it if it is shorter than three characters, replace one character and assign the result back. It also has to know that card definition 2 means the Credit property, which only the constructor's index registrations and the summaries record. Doing that by hand is easy to get wrong. Indexing a null value throws, and indexing a short one throws too.

I will add two layers. The first maps a card definition number to its property, with a public GetCardDefinition(int) and SetCardDefinition(int, string). Each is a switch over 1 to 16 that reads or assigns the matching property and throws ArgumentOutOfRangeException for anything else. The second works on one flag. GetCardFlag(int cardDefinition, int flag) returns a bool, and SetCardFlag(int cardDefinition, int flag, bool enabled) writes '1' or '0'. A public constant, CardFlagCount = 6, sits next to the fields so the flag bound has one home instead of a bare 6 in two methods.

The constructor already builds a list of Property entries with getters and setters, and I could have looked the definition up through that list by index. I prefer a plain switch. The registrations map terminal indices to properties for the base class's own purposes, and leaning on their delegate types from here would tie this feature to details of DeviceConfiguration that I would first have to check. The switch calls the same public setters that any caller uses, so behaviour is identical to assigning the property directly. The cost is that a seventeenth definition would need one more case in each switch. I will note that in the constructor comment that already lists what a new card definition needs.

The flag methods check the flag position first. Anything below 1 or above CardFlagCount throws ArgumentOutOfRangeException naming "flag". An invalid card definition number is reported by the switch in GetCardDefinition, which both flag methods call before touching anything, so nothing is stored on a bad call.

Reading is lenient. If the stored value is null, or shorter than the requested position, the flag reads as false. That matches how an unset option would be understood. Only the character '1' counts as true. Any other character, including stray ones the unchecked setters may have accepted, reads as false rather than throwing.

Writing is careful not to disturb anything else. I take the current value, treat null as empty, pad it on the right with '0' up to six characters, replace the one position and store the result through SetCardDefinition. PadRight never truncates. A value longer than six characters keeps its extra characters, and only the chosen position changes. The class keeps its policy of not validating values, and the flag setter simply never shortens what is there.

Two examples. With Debit set to "101", GetCardFlag(1, 3) today would be a manual value[2] == '1', which is true. The new method gives the same answer. GetCardFlag(1, 5) done by hand throws IndexOutOfRangeException because the string has three characters, while the new method returns false. SetCardFlag(1, 5, true) pads "101" to "101000" and sets position 5, so Debit becomes "101010". With Credit never assigned, so still null, SetCardFlag(2, 1, true) stores "100000", and GetCardFlag(2, 1) then returns true.

Nothing existing changes behaviour. The properties, their names and their setters stay exactly as they are, so the reflection lookups by string name in the constructor still find them. The registrations still cover "1" to "16", and the base group index "11" is untouched. The new members are additions only, and the stored format is still the same plain string per definition. The comment in the Debit setter about unvalidated storage remains true. I will extend it with one sentence saying that SetCardFlag pads a missing or short value with '0', so readers know where padding can come from. The comment about indices 1 to 16 following the card definition order also gets a note that the new lookup uses the same numbering, because the switches depend on it.

The switch cases have to follow the registration order: 1 Debit, 2 Credit, 3 EBTCash, 4 EBTFoodstamps, 5 StoreCharge, 6 Loyalty, 7 PayPal, 8 Gift, then 9 to 16 for CardConfig_I to CardConfig_P. A slip here would silently write to the wrong card. That makes it the most important thing to test.

A test should pin several things down. For every n from 1 to 16, SetCardDefinition(n, x) followed by reading the matching property returns x. GetCardDefinition(0) and GetCardDefinition(17) throw ArgumentOutOfRangeException. GetCardFlag and SetCardFlag reject flag 0 and flag 7. Reading any flag of a null definition gives false, and setting flag 6 on a null definition gives "000001". Setting a flag on "1111111" (seven characters) changes only that position and keeps the length at seven. Setting a flag to false where it is already '0' leaves a six-character value unchanged.

Thread safety and change notification stay as they are today. The setters only assign a field, so a flag update is a read followed by a write with nothing in between that could fire. Callers that share an instance across threads already have to coordinate whole-string assignments, and the same holds here.

@@ -25,6 +25,11 @@
         private string _cardConfig_P;
 
         /// <summary>
+        /// Number of flag positions in each card definition string.
+        /// </summary>
+        public const int CardFlagCount = 6;
+
+        /// <summary>
         /// Group index "11" is passed to the base and identifies this whole settings group; each
         /// property below is registered under its own index within that group.
         /// </summary>
@@ -43,7 +48,8 @@
                 }
                 );
             // Indices here run from "1" to "16" with no gaps, in the same order as the card
-            // definitions 1 to 16 in the property summaries.
+            // definitions 1 to 16 in the property summaries. GetCardDefinition and
+            // SetCardDefinition use the same numbering.
             this.Properties.Add(new Property
                 {
                     Index = "2",
@@ -159,7 +165,8 @@
                 }
                 );
             // This is the last entry, so this group registers exactly sixteen properties. A new
-            // card definition needs both a new property and a new registration here.
+            // card definition needs a new property, a new registration here and a new case in
+            // both GetCardDefinition and SetCardDefinition.
             this.Properties.Add(new Property
                 {
                     Index = "16",
@@ -179,7 +186,7 @@
             get { return this._debit; }
             // None of the card setters validates its value. Any string, including null or a string
             // longer than the six flag positions, is stored as it is, unlike the checked setters
-            // in CompatibilityFlags.
+            // in CompatibilityFlags. Only SetCardFlag pads a missing or short value with '0'.
             set
             {
                 // The value is stored without trimming or copying, so the getter returns exactly
@@ -375,5 +382,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag string of the given card definition, numbered 1 to 16 as in the
+        /// property summaries.
+        /// </summary>
+        public string GetCardDefinition(int cardDefinition)
+        {
+            switch (cardDefinition)
+            {
+                case 1: return this.Debit;
+                case 2: return this.Credit;
+                case 3: return this.EBTCash;
+                case 4: return this.EBTFoodstamps;
+                case 5: return this.StoreCharge;
+                case 6: return this.Loyalty;
+                case 7: return this.PayPal;
+                case 8: return this.Gift;
+                case 9: return this.CardConfig_I;
+                case 10: return this.CardConfig_J;
+                case 11: return this.CardConfig_K;
+                case 12: return this.CardConfig_L;
+                case 13: return this.CardConfig_M;
+                case 14: return this.CardConfig_N;
+                case 15: return this.CardConfig_O;
+                case 16: return this.CardConfig_P;
+                default: throw new ArgumentOutOfRangeException("cardDefinition");
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag string of the given card definition, numbered 1 to 16. The value is
+        /// stored as it is, exactly like assigning the matching property.
+        /// </summary>
+        public void SetCardDefinition(int cardDefinition, string value)
+        {
+            switch (cardDefinition)
+            {
+                case 1: this.Debit = value; break;
+                case 2: this.Credit = value; break;
+                case 3: this.EBTCash = value; break;
+                case 4: this.EBTFoodstamps = value; break;
+                case 5: this.StoreCharge = value; break;
+                case 6: this.Loyalty = value; break;
+                case 7: this.PayPal = value; break;
+                case 8: this.Gift = value; break;
+                case 9: this.CardConfig_I = value; break;
+                case 10: this.CardConfig_J = value; break;
+                case 11: this.CardConfig_K = value; break;
+                case 12: this.CardConfig_L = value; break;
+                case 13: this.CardConfig_M = value; break;
+                case 14: this.CardConfig_N = value; break;
+                case 15: this.CardConfig_O = value; break;
+                case 16: this.CardConfig_P = value; break;
+                default: throw new ArgumentOutOfRangeException("cardDefinition");
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag (1 to 6) of a card definition. A flag is true only when its position
+        /// holds '1'; a missing position in a null or short value reads as false.
+        /// </summary>
+        public bool GetCardFlag(int cardDefinition, int flag)
+        {
+            if (flag < 1 || flag > CardFlagCount)
+            {
+                throw new ArgumentOutOfRangeException("flag");
+            }
+            string value = this.GetCardDefinition(cardDefinition);
+            if (value == null || value.Length < flag)
+            {
+                return false;
+            }
+            return value[flag - 1] == '1';
+        }
+
+        /// <summary>
+        /// Sets one flag (1 to 6) of a card definition to '1' or '0'. A null or short value is
+        /// first padded with '0' up to six positions; all other positions stay unchanged.
+        /// </summary>
+        public void SetCardFlag(int cardDefinition, int flag, bool enabled)
+        {
+            if (flag < 1 || flag > CardFlagCount)
+            {
+                throw new ArgumentOutOfRangeException("flag");
+            }
+            string value = this.GetCardDefinition(cardDefinition) ?? string.Empty;
+            char[] flags = value.PadRight(CardFlagCount, '0').ToCharArray();
+            flags[flag - 1] = enabled ? '1' : '0';
+            this.SetCardDefinition(cardDefinition, new string(flags));
+        }
+
     }
 }
